In the script list, the Params column cannot carry a tip, type or default containing a comma. The text is cut there, and the remainder becomes an extra parameter the script does not have. A colon inside a tip shifts the type and default in the same way. List authors should be able to enclose a tip, type or default in double quotes, with a quote inside it doubled, and have it read as one value without the enclosing quotes. Names stay unquoted. Lists without such quotes must read exactly as today. A value already wholly enclosed in quotes will lose them.

ReadParams cuts the Params text at every comma, then cuts each item at the first three colons. Neither cut knows whether the character is punctuation of the list or part of what the author wants to say. The name and type rarely need either character, but the tip is free prose, and a comma is ordinary there. Nothing in the present format lets an author mark a comma as text.

Take the value L:Length, overall:LENGTH:100. Today it gives two parameters. The first is L with the tip "Length" and an empty type and default. The second is named "overall", with the tip "LENGTH", the type "100" and no default. Nothing fails; the list is simply misread. A colon does quieter damage: S:Slope 1:12:ANGLE:5 stays one parameter, but its tip is "Slope 1", its type "12" and its default "ANGLE:5".

The invented parameter matters beyond display. getCompoundMetaData joins the names of the parameters with commas, and its comment says that is how a part's ContentGeometryParamDefinition holds them. For the first example it gives "L,overall", so a definition would name something the script probably does not accept. The catalog builder window and the spec side's part helper also loop over Params, so they meet the extra entry as well.

I cannot repair this by guessing. L:Length, overall:LENGTH:100 is a perfectly valid pair of parameters under the documented format, and no rule tells it apart from a tip with a comma. The author has to say which is meant, so the format needs a mark. Changing the separators would break every list already written. A backslash escape is possible, but it would give meaning to a character anywhere in the text. Double quotes around a whole value are familiar from comma separated files, and they can be recognised in one narrow position, which keeps existing text safe.

That position is directly after a colon, blanks aside. The quote also has to close, and after the closing one only blanks may come before a comma, a colon or the end of the text. Anything else leaves the quote as an ordinary character. So a tip such as 6" nominal reads as before, because its quote does not follow a colon, and "Long" side keeps its quotes, because text follows the second one. Inside a quoted value a doubled quote stands for a single one, so the mark itself can still be written.

With this rule, L:"Length, overall":LENGTH:100 becomes one parameter: L, the tip "Length, overall", the type "LENGTH" and the default "100". Under the present code the same text gives L with the tip "Length preceded by a stray quote, followed by a parameter named overall" with the tip "LENGTH" and the type "100". Likewise S:"Slope 1:12":ANGLE:5 yields the tip "Slope 1:12", the type "ANGLE" and the default "5". getCompoundMetaData then returns just "L" for the first one, with no change to its own body.

Names deliberately stay outside the rule. They are joined with commas later, so a name that could contain a comma would only move the ambiguity into the part's definition. Since a quote counts only after a colon, a quote at the start of an item has no special meaning, and its name is read as it is now. I want the comment on getCompoundMetaData to state that guarantee, since the joined text depends on it.

The rest of the reading has details I must preserve. Empty items between commas are dropped, while an item made only of blanks still yields a parameter with an empty name. The cut at colons stops at four fields, so an unquoted default may still contain colons. Every field is trimmed, and missing ones are empty strings. A single splitting routine with a separator and a limit covers both cuts, so the two can never disagree about where a quoted value ends. I put the reading of one item with PnP3dACPParam, because that class owns the four values, and ReadParams keeps only the loop and the port count.

One result does differ for text that exists today: a tip, type or default that is already wholly in quotes loses them. That seems right, as the quotes would otherwise appear in the tip, but a list relying on them would have to be checked. Tests should pin the quoted comma and the quoted colon, a doubled quote, an unclosed quote, a quote in mid-tip, and a default such as 1:2 without quotes. They should also check that D:Outside diameter,L:Length still gives D and L with their tips and an empty type and default.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the script list (ScriptGroups.xml) says of a script's parameters and ports, in its optional columns:
     /// Params ("D:Outside diameter,L:Length", name and tip pairs, each optionally followed by ":type:default", e.g.
-    /// "L:Length:LENGTH:100") and ConnPortNum (the number of ports).
+    /// "L:Length:LENGTH:100") and ConnPortNum (the number of ports). A tip, type or default that holds a comma or a
+    /// colon is enclosed in double quotes (L:"Length, overall":LENGTH:100); a quote within such a value is doubled.
     /// </summary>
     public partial class PnP3dACPScript
     {
@@ -16,20 +17,19 @@
 
         internal void ReadParams(string parameters, string portCount)
         {
-            foreach (string item in (parameters ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string item in PnP3dACPParam.SplitOutsideQuotes(parameters ?? string.Empty, ',', int.MaxValue).Where(s => s.Length > 0))
             {
-                string[] pair = item.Split(new[] { ':' }, 4);
-                PnP3dACPParam param = new PnP3dACPParam(pair[0].Trim(), pair.Length > 1 ? pair[1].Trim() : string.Empty);
-                param.ParamType = pair.Length > 2 ? pair[2].Trim() : string.Empty;
-                param.DefaultValue = pair.Length > 3 ? pair[3].Trim() : string.Empty;
-                Params.Add(param);
+                Params.Add(PnP3dACPParam.Parse(item));
             }
             int count;
             ConnPortNum = int.TryParse(portCount, out count) ? count : 0;
         }
     }
 
-    /// <summary>A parameter of a script: its name and the tip that tells what it is.</summary>
+    /// <summary>
+    /// A parameter of a script: its name and the tip that tells what it is. The values are held without the quotes
+    /// that may enclose them in the script list.
+    /// </summary>
     public class PnP3dACPParam
     {
         public PnP3dACPParam(string name, string longTip)
@@ -43,6 +43,61 @@
         /// <summary>The kind of value (LENGTH, ANGLE ...); empty when the list gives none.</summary>
         public string ParamType { get; internal set; }
         public string DefaultValue { get; internal set; }
+
+        /// <summary>Reads one item of the Params column, "name:tip:type:default"; what is left out is empty.</summary>
+        internal static PnP3dACPParam Parse(string item)
+        {
+            List<string> fields = SplitOutsideQuotes(item, ':', 4);
+            PnP3dACPParam param = new PnP3dACPParam(fields[0].Trim(), ReadValue(fields, 1));
+            param.ParamType = ReadValue(fields, 2);
+            param.DefaultValue = ReadValue(fields, 3);
+            return param;
+        }
+
+        /// <summary>Splits at the separator, into at most limit pieces, passing over quoted values. The quotes stay.</summary>
+        internal static List<string> SplitOutsideQuotes(string text, char separator, int limit)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length && pieces.Count < limit - 1; i++)
+            {
+                if (text[i] == separator)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (text[i] == '"' && text.Substring(0, i).TrimEnd().EndsWith(":", StringComparison.Ordinal))
+                {
+                    // Only a quote right after a colon opens a value; one that is never closed is plain text.
+                    i = Math.Max(i, FindClosingQuote(text, i));
+                }
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        private static string ReadValue(List<string> fields, int index)
+        {
+            string field = index < fields.Count ? fields[index].Trim() : string.Empty;
+            bool quoted = field.Length > 0 && field[0] == '"' && FindClosingQuote(field, 0) == field.Length - 1;
+            return quoted ? field.Substring(1, field.Length - 2).Replace("\"\"", "\"") : field;
+        }
+
+        /// <summary>The index of the quote that closes the one at open, or -1 when the value does not end there.</summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            int i = open + 1;
+            while (i < text.Length && (text[i] != '"' || (i + 1 < text.Length && text[i + 1] == '"')))
+            {
+                i += text[i] == '"' ? 2 : 1;
+            }
+            if (i >= text.Length)
+            {
+                return -1;
+            }
+            string rest = text.Substring(i + 1).TrimStart();
+            return rest.Length == 0 || rest[0] == ',' || rest[0] == ':' ? i : -1;
+        }
     }
 
     public partial class PnP3dACPAdapter
@@ -62,7 +117,10 @@
                 .Select(r => Read(r, "ScriptName")).ToList();
         }
 
-        /// <summary>The parameters' names joined by commas ("D,L"), as a part's ContentGeometryParamDefinition holds them.</summary>
+        /// <summary>
+        /// The parameters' names joined by commas ("D,L"), as a part's ContentGeometryParamDefinition holds them.
+        /// Quotes do not apply to names in the script list, so a name read from it never holds a comma itself.
+        /// </summary>
         public string getCompoundMetaData(List<PnP3dACPParam> parameters)
         {
             return string.Join(",", parameters.Select(p => p.ParamName));
